The jewellery upgrade button on this panel has no idea whether an upgrade is already underway. A quick double click sends two upgrade requests, and every successful reply creates a new boost effect object that is never destroyed, not even when the panel closes. The short effect routine that exists here is empty and never started.

The upgrade should behave as one managed sequence:
- The button is locked from the moment a request goes out until the reply is handled.
- After a success, the lock stays until the boost effect has played and been removed.
- A failed reply releases the lock immediately.
- A lost reply must not disable the button for good.
- Closing the panel removes any effect still showing.

Today OnClickUpgrade runs three checks in order: max level, the count of item type 1090016 against CostCopper, and silver against CostSilver. It then builds the order/id message and calls Network.SendCommonMsg. Nothing records that a request is outstanding. A second click before the reply runs the same checks against the same cached costs and sends a second request. The costs are only refreshed by SetUpgradeCost, which runs again only after a successful reply. So both clicks pass and both requests go out.

OnUpgradeResult is the other half. It stops the wait indicator and, on response_type 0, redraws the attribute, upgrade and talent views. It then loads "Effect/_UIEffects/UI_Boost_4-2", instantiates it and places it at local origin. The instance is kept only in a local variable. Nothing destroys it, and it is not parented to the panel, so it outlives the panel too. OnDestroy only unsubscribes events.

Right below sits PlayJewelleryUpgradeEffect, a coroutine that waits 1.5 seconds and does nothing else. Nobody starts it. It looks like the intended home for timing the effect, so I reuse it rather than add a parallel routine.

Here is one example. The item is at level 4, below TopLevel, with enough hammers and silver. The user clicks twice in quick succession. Today both clicks send eMsgEquipItemUpgradeReq. If the server accepts both, the item climbs two levels and two boost effects pile up at the origin for good.

After the change, the first click locks the upgrade, disables UpgradeBtn and sends one request. The second click hits the lock check at the top of OnClickUpgrade and returns. The reply with response_type 0 redraws the views and starts PlayJewelleryUpgradeEffect. That coroutine spawns the effect, waits _UpgradeEffectDuration (1.5 seconds, the value the empty coroutine already used), destroys the effect and unlocks the button.

Second example: the reply carries a non-zero response_type. Today only WaitUIHandle.Stop runs. Now the lock is also released at once, as long as no effect is playing, so the user can try again straight away.

I chose an explicit lock flag over relying only on disabling the button. Setting IsEnabled on the dfButton gives the visual cue and, in Daikon Forge, suppresses Click on a disabled control. But a plain boolean checked at the top of OnClickUpgrade does not depend on how the control library routes events, and it is trivial to test. I keep both: SetUpgradeLock writes upgradeLocked and UpgradeBtn.IsEnabled together, so they cannot drift apart.

I also considered disabling the button at TopLevel. I leave that alone. At max level the existing click path shows the "max_level_reached" hint, and a disabled button would swallow that hint. The task does not ask for it, so the max-level check stays as the first real check after the lock test.

The risky part of any lock is a reply that never arrives. Without a release path, one dropped message would leave the button dead until the panel is closed and reopened. So when the request is sent I also start ReleaseUpgradeLockAfterTimeout with _UpgradeReplyTimeout of 10 seconds. I cannot rely on stopping that coroutine when the reply comes, because stopping a specific coroutine is awkward on older Unity versions. Instead every call to SetUpgradeLock bumps upgradeSerial. The timeout captures the serial at send time and releases the lock only if the serial is unchanged and the lock is still on. A reply that arrived in time has already bumped the serial, so the stale timeout does nothing. A later request gets its own serial, so an old timeout cannot unlock it early.

The success path needs the same protection. When PlayJewelleryUpgradeEffect starts, it calls SetUpgradeLock(true) again. That is idempotent for the flag but bumps the serial, which cancels the request timeout. The lock then belongs to the effect. The coroutine remembers its own serial and its own effect object. When it finishes, it destroys the effect only if upgradeEffect is still that object, and unlocks only if the serial is still its own. This covers a second success reply arriving during the effect. That can happen because OnUpgradeResult is registered for every eMsgRequestTypeEquipItemUpgrade reply, probably including ones this panel did not trigger. In that case the newer coroutine first clears the older effect through ClearUpgradeEffect, and the older coroutine then leaves both the effect and the lock alone. The failure branch checks upgradeEffect == null for the same reason: a failure reply must not cut a playing effect short.

I keep the effect's placement exactly as it is: instantiated unparented and set to local position (0, 0, 0). Parenting it to the panel would change where it appears, and that is not part of this task. Because it stays unparented, OnDestroy must destroy it explicitly. Unity stops a component's coroutines when the component is destroyed, so the effect coroutine would never reach its cleanup. ClearUpgradeEffect therefore runs in OnDestroy after the unsubscriptions. It does nothing when no effect is alive.

The lock goes on before SendCommonMsg, not after. If the network layer ever dispatched a reply synchronously inside the send, locking afterwards would re-lock a finished request, and only the timeout would free it. UpgradeBtn is found in FindAllControl during Start, before RegisterAllEvent subscribes OnClickUpgrade and OnUpgradeResult. So SetUpgradeLock can never run against a null button.

WaitForSeconds follows Time.timeScale, so a paused game would stretch both the effect and the timeout. The existing coroutine already used WaitForSeconds, and this panel is probably not used while time is frozen, so I accept that.

Nothing callers rely on changes. Create keeps its signature, so the existing calls with enterType 3 and item 20009, with or without a close callback, compile and behave as before. The new statics follow the public static readonly style of _SkillCount and _UpgradePropertyCount. The request message still carries only order and id, so the server protocol is untouched. The OnClickUpgrade and OnUpgradeResult summaries are updated to describe the lock. The comment above the send now says the lock is taken before sending and released by the timeout if no reply comes.

A test should pin down these behaviours:
- Two calls to OnClickUpgrade before any reply send exactly one request.
- A non-zero response_type re-enables the button immediately.
- A response_type 0 reply keeps the button disabled until the effect duration passes, then destroys the effect object and re-enables it.
- Destroying the panel mid-effect leaves no effect object behind.
- Letting the reply timeout elapse with no reply unlocks the button.
- A timeout belonging to an answered request does not unlock a later one.

@@ -28,6 +28,16 @@
     /// ShowAttr[1], so ShowAttr must hold at least two entries.
     /// </summary>
     public static readonly int _UpgradePropertyCount = 2;
+    /// <summary>
+    /// Seconds the boost effect stays after a successful upgrade; the upgrade button stays locked
+    /// until PlayJewelleryUpgradeEffect removes it.
+    /// </summary>
+    public static readonly float _UpgradeEffectDuration = 1.5f;
+    /// <summary>
+    /// Seconds to wait for an upgrade reply before the lock is released anyway, so a lost reply
+    /// does not leave the upgrade button disabled for good.
+    /// </summary>
+    public static readonly float _UpgradeReplyTimeout = 10f;
 
     /// <summary>
     /// InitCurPanel handles 1 to 4: 1 opens details with the source tab, 4 opens details alone as a
@@ -59,6 +69,22 @@
     /// </summary>
     private int CostSilver;
     private int CostCopper;
+
+    /// <summary>
+    /// Set when an upgrade request is sent; cleared by a failed reply, by the end of the boost
+    /// effect after a successful one, or by the reply timeout. While set, OnClickUpgrade sends
+    /// nothing and UpgradeBtn is disabled.
+    /// </summary>
+    private bool upgradeLocked;
+    /// <summary>
+    /// Bumped by every SetUpgradeLock call, so a timeout or effect started for an older lock
+    /// leaves a newer one alone.
+    /// </summary>
+    private int upgradeSerial;
+    /// <summary>
+    /// The boost effect of the last successful upgrade, or null once it has been destroyed.
+    /// </summary>
+    private GameObject upgradeEffect;
 
     private dfButton CloseBtn;
     private dfButton UpgradeBtn;
@@ -626,13 +652,18 @@
     }
 
     /// <summary>
-    /// Checks run in order: max level shows a hint, too few items of type 1090016 shows another
-    /// hint, and too little silver opens the buy-silver panel. The request is sent only when all
-    /// checks pass. The costs come from the last SetUpgradeCost, which InitCurPanel runs for entry
-    /// types 2 and 3, the only types with the upgrade tab visible.
+    /// A click while the upgrade is locked (request in flight or boost effect playing) does
+    /// nothing. Otherwise checks run in order: max level shows a hint, too few items of type
+    /// 1090016 shows another hint, and too little silver opens the buy-silver panel. The request
+    /// is sent only when all checks pass. The costs come from the last SetUpgradeCost, which
+    /// InitCurPanel runs for entry types 2 and 3, the only types with the upgrade tab visible.
     /// </summary>
     private void OnClickUpgrade(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        if (upgradeLocked)
+        {
+            return;
+        }
 
         if (IP.Level >= IP.TopLevel)
         {
@@ -659,7 +690,10 @@
             {"id", IP.ID}
         };
 
-        // The reply arrives in OnUpgradeResult, which RegisterAllEvent registers.
+        // The reply arrives in OnUpgradeResult, which RegisterAllEvent registers. The lock goes on
+        // before sending, and the timeout releases it if no reply ever comes.
+        SetUpgradeLock(true);
+        StartCoroutine(ReleaseUpgradeLockAfterTimeout(upgradeSerial));
         Network.SendCommonMsg(eMsgEventID.eMsgEquipItemUpgradeReq, msg);
     }
 
@@ -733,7 +767,8 @@
 
     /// <summary>
     /// Stops the wait indicator for any reply. On response_type 0 it redraws the attribute, upgrade
-    /// and talent views from IP and spawns the boost effect at local origin.
+    /// and talent views from IP and plays the boost effect, which keeps the upgrade locked until it
+    /// ends. Any other reply releases the lock unless an effect is still playing.
     /// </summary>
     void OnUpgradeResult(Dictionary<string, object> msg)
     {
@@ -744,17 +779,79 @@
             SetUpgradeAttr();
             ShowTelentSkill();
 
-
-
-            GameObject effPrefab = ResourceManager.Instance.LoadResource("Effect/_UIEffects/UI_Boost_4-2") as GameObject;
-            GameObject eff = Instantiate(effPrefab) as GameObject;
-            eff.SetLocalPosition(new Vector3(0, 0, 0));
-        }
-    }
-
+            StartCoroutine(PlayJewelleryUpgradeEffect());
+        }
+        else if (upgradeLocked && upgradeEffect == null)
+        {
+            SetUpgradeLock(false);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the boost effect at local origin, replacing any earlier one, and holds the upgrade
+    /// lock for _UpgradeEffectDuration seconds. Afterwards it removes its own effect and unlocks,
+    /// unless a newer effect or lock has taken over in the meantime.
+    /// </summary>
     IEnumerator PlayJewelleryUpgradeEffect()
     {
-        yield return new WaitForSeconds(1.5f);
+        ClearUpgradeEffect();
+
+        GameObject effPrefab = ResourceManager.Instance.LoadResource("Effect/_UIEffects/UI_Boost_4-2") as GameObject;
+        GameObject eff = Instantiate(effPrefab) as GameObject;
+        eff.SetLocalPosition(new Vector3(0, 0, 0));
+        upgradeEffect = eff;
+
+        SetUpgradeLock(true);
+        int serial = upgradeSerial;
+
+        yield return new WaitForSeconds(_UpgradeEffectDuration);
+
+        if (upgradeEffect == eff)
+        {
+            ClearUpgradeEffect();
+        }
+
+        if (upgradeSerial == serial)
+        {
+            SetUpgradeLock(false);
+        }
+    }
+
+    /// <summary>
+    /// Releases the lock taken for the request with the given serial if no reply has changed it
+    /// within _UpgradeReplyTimeout seconds.
+    /// </summary>
+    IEnumerator ReleaseUpgradeLockAfterTimeout(int serial)
+    {
+        yield return new WaitForSeconds(_UpgradeReplyTimeout);
+
+        if (upgradeLocked && upgradeSerial == serial)
+        {
+            SetUpgradeLock(false);
+        }
+    }
+
+    /// <summary>
+    /// Every call bumps upgradeSerial; UpgradeBtn is disabled while locked.
+    /// </summary>
+    private void SetUpgradeLock(bool locked)
+    {
+        upgradeLocked = locked;
+        ++upgradeSerial;
+        UpgradeBtn.IsEnabled = !locked;
+    }
+
+    /// <summary>
+    /// Destroys the current boost effect, if any. The effect is not parented to the panel, so
+    /// OnDestroy calls this too.
+    /// </summary>
+    private void ClearUpgradeEffect()
+    {
+        if (upgradeEffect != null)
+        {
+            Destroy(upgradeEffect);
+        }
+        upgradeEffect = null;
     }
 
 
@@ -787,6 +884,8 @@
 
         MsgHandler.UnRegistRequestFun(eMsgRequestType.eMsgRequestTypeEquipCortegeAttributesReset, this.OnChangeResult);
         MsgHandler.UnRegistRequestFun(eMsgRequestType.eMsgRequestTypeEquipItemUpgrade, this.OnUpgradeResult);
+
+        ClearUpgradeEffect();
     }
 
     /// <summary>
